The workshop view in the settings window shows the items other players reported only in the order the server delivers them, and only page by page. With many items you have to page through everything to find a particular mod, and you cannot bring the largest downloads or the items most players have to the top. The view should get a text search over the title, kind and player names, with a hit count, and column headers that sort the list. A third click on a header should bring back the original order. Search and sort must respect the owned/all filter and the paging.

WorkshopAnsicht draws the workshop list from Workshop.Liste. The top row has two filter buttons, "fehlen mir" and "alle der Mitspieler", a reload button and a note about Steam. Below that the list is filtered on IchHabe into inhalte. If that leaves nothing, one of two empty messages appears and the method returns. Otherwise it draws the headers "Inhalt", "Art", "Grösse", "bei" and an empty one over the subscribe column as plain labels, then pages through the items in rows of 36 px.

How many rows fit depends on inhaltUnten, which Inhalt sets during its layout. The only way to move through the list is the "<" and ">" pager at the bottom. The order is whatever liste.Inhalte holds, so this view offers no way to look something up.

That is the gap. The list is fed by every player in the session. Once a few people report their subscriptions, it easily runs to several pages, and finding one mod, or judging which items are large, means reading every page. The headers already name the columns a user would want to sort by, yet they are inert labels. Searching and sorting both serve one goal, finding things in this list, so I treat them as one feature.

For the search I put a row directly under the existing top row. It holds a "Suche" label, a GUI.TextField capped at 80 characters and, while text is present, a small "x" button that clears it. The text is trimmed, and an item matches when the term appears, case-insensitively, in its title, its kind, or the joined player names. For the names I reuse string.Join(", ", w.Spieler), the same call the row drawing already makes, so it works with whatever element type Spieler has. The search narrows the list that the IchHabe filter leaves, so "fehlen mir" plus a term searches only among missing items. While a term is set, a "N Treffer" label appears next to the field, and it also shows "0 Treffer".

The page has to be reset whenever the term changes, for the same reason the filter buttons already set workshopSeite to 0: the page count changes with the hits. The clamp further down would pull an out-of-range page back into range anyway. Resetting still makes sure a new search always starts at its first hit, not somewhere in the middle.

IMGUI text fields keep their own editing buffer while they have keyboard focus. So when "x" clears the term, I also set GUIUtility.keyboardControl to 0. Otherwise the field could keep showing the old text.

The empty case now has three causes instead of two. If liste.Inhalte is empty, the "Noch keine Workshop-Inhalte" message stays. If the IchHabe filter alone empties the list, the "Du hast schon alles" message stays. Only when the search removes every remaining item does a new message, "Nichts passt zu" followed by the term in quotes, appear. To tell the last two apart I keep the list from before the search in its own variable, sichtbar. The search row is drawn before this check, so the user can always correct the term even when nothing matches.

For sorting, the first four headers become buttons. I draw them with GUI.Button and the same mittelGrau style, so they look as before. Clicking a new column sorts it ascending, a second click makes it descending, and a third returns to the list's own order. The active column shows an arrow after its header text. State -1 means the list order, which is also the start value, so nothing moves until someone clicks. Column 0 sorts by title and column 1 by kind, both case-insensitively. Column 2 sorts by Groesse in bytes rather than the rounded MB text, and column 3 by the number of players who have the item. Any sort click also goes back to page 0.

The header rectangles need care. Today every header label is 200 px wide, and the columns start at x + 10, 470, 560, 650 and 930. As labels the overlap did no harm. As buttons, the "Art" button would reach over "Grösse", and IMGUI gives the click to the first control drawn that contains the mouse. So each button is limited to the distance to the next column minus 8 px, capped at 200. That gives widths of 200, 82, 82 and 200. The empty last header stays a label.

For the sort I use a small generic local function. It wraps OrderBy and OrderByDescending around a key selector and an optional comparer. Reversing an ascending result would be simpler, but it would also reverse items with equal keys. The two LINQ operators are stable, so ties keep the list order in both directions. The element type of liste.Inhalte is declared elsewhere, so the local function takes it as a type parameter and lets inference fill it in from inhalte. The string columns pass StringComparer.OrdinalIgnoreCase, and the numeric ones use the default comparer. The sort runs after the empty check and before Skip/Take, so paging always walks the sorted hits.

Here is an example. Say three missing items have sizes of 300 MB, 12 MB and 1536 MB, in that order in the list. Today they show as 300, 12, 1536 on one page, and that never changes. With the new lines, a click on "Grösse" shows 12, 300, 1536 with an up arrow. The next click shows 1536, 300, 12 with a down arrow, and a third click brings back 300, 12, 1536 with no arrow.

A second example: ten missing items, of which three have a player whose name contains "ben". Typing "BEN" shows "3 Treffer" and a single page of those three. Typing "xyz" shows "0 Treffer" and "Nichts passt zu" with "xyz" in quotes, instead of the misleading "Du hast schon alles". Today the same ten items with a page size of 4 simply give three pages to leaf through.

The search row costs vertical space. It advances y by 36 before the headers, and jeSeite is computed as (inhaltUnten - y - 40) / 36. So each page holds one row fewer than before whenever more than one row fitted before, and the Max(1, …) still guarantees at least one. Column positions, row contents, the subscribe logic and the pager stay as they are. The file header comment that describes WorkshopAnsicht as only paging gets updated to mention searching and sorting.

The new state is three private static fields in the partial class: the sort column, the direction and the search text. Like workshopAlle and workshopSeite, they live only for the session and are not written to the config. No stored format or server exchange is affected. Einstellungen keeps calling WorkshopAnsicht(x, y) with the same signature.

A test, or a manual check, should cover these points. A term matches regardless of case in title, kind and player names. Blanks alone count as no search. The three empty messages appear in their respective cases. The three-click cycle returns to the original order. Items with equal sizes keep their relative order in both directions. Changing the term or the sort column always lands on page 1.

@@ -5,7 +5,8 @@
  * tab needs), logging the timings when a refresh is slow. It then lays out the frame from the
  * available area and draws, top to bottom, the title bar, an optional wear banner, the tab row and
  * window buttons, the tab body and the status line. FensterKnopf switches windows, GroesseWunsch
- * and GroesseZeile handle the window scale, and WorkshopAnsicht pages through workshop items.
+ * and GroesseZeile handle the window scale, and WorkshopAnsicht searches, sorts and pages through
+ * workshop items.
  * WorkshopAnsicht reads inhaltUnten, which Inhalt sets during its layout.
  */
 using System;
@@ -416,6 +417,12 @@
         }
     }
 
+    // Search and sort state of the workshop list. workshopSortSpalte -1 keeps the order of the
+    // list; 0 to 3 sort by title, kind, size or number of players.
+    private static int workshopSortSpalte = -1;
+    private static bool workshopAbsteigend;
+    private static string workshopSuche = "";
+
     /// <summary>Workshop: false = nur was fehlt, true = alles der anderen.</summary>
     private static void WorkshopAnsicht(float x, float y)
     {
@@ -444,24 +451,89 @@
         UnityEngine.GUI.Label(new UnityEngine.Rect(x + 540, y + 5, breite - 540, 24), "Steam lädt beim Abonnieren selbst - im Spiel nach dem nächsten Neustart.", mittelGrau);
         y += 40;
 
-        // Without "all", items the player already has (IchHabe) are hidden.
-        var inhalte = liste.Inhalte.Where(w => workshopAlle || !w.IchHabe).ToList();
-        // The two empty messages tell apart "nothing reported at all" and "everything reported is
-        // already owned".
+        // Search row: the text is matched case-insensitively against title, kind and the player
+        // names. Changing or clearing it returns to the first page, like the filter buttons,
+        // because the page count changes with the hits.
+        var sucheY = y;
+        UnityEngine.GUI.Label(new UnityEngine.Rect(x + 10, y + 5, 60, 24), "Suche", mittel);
+        var suche = UnityEngine.GUI.TextField(new UnityEngine.Rect(x + 70, y, 340, 30), workshopSuche, 80);
+        if (suche != workshopSuche)
+        {
+            workshopSuche = suche;
+            workshopSeite = 0;
+        }
+        if (workshopSuche.Length > 0 && Knopf(new UnityEngine.Rect(x + 414, y, 40, 30), "x", Grau))
+        {
+            // The field keeps its own buffer while focused, so focus is dropped to show the
+            // cleared text.
+            workshopSuche = "";
+            workshopSeite = 0;
+            UnityEngine.GUIUtility.keyboardControl = 0;
+        }
+        y += 36;
+
+        // Without "all", items the player already has (IchHabe) are hidden; the search then
+        // narrows what is left. Blanks around the text are ignored.
+        var sichtbar = liste.Inhalte.Where(w => workshopAlle || !w.IchHabe).ToList();
+        var begriff = workshopSuche.Trim();
+        var inhalte = begriff.Length == 0 ? sichtbar : sichtbar.Where(w =>
+            (w.Titel ?? "").IndexOf(begriff, StringComparison.OrdinalIgnoreCase) >= 0
+            || (w.Art ?? "").IndexOf(begriff, StringComparison.OrdinalIgnoreCase) >= 0
+            || string.Join(", ", w.Spieler).IndexOf(begriff, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        if (begriff.Length > 0)
+            UnityEngine.GUI.Label(new UnityEngine.Rect(x + 462, sucheY + 5, 200, 24), $"{inhalte.Count} Treffer", mittelGrau);
+        // The three empty messages tell apart "nothing reported at all", "everything reported is
+        // already owned" and "nothing matches the search".
         if (inhalte.Count == 0)
         {
             UnityEngine.GUI.Label(new UnityEngine.Rect(x + 10, y, breite, 48), liste.Inhalte.Count == 0
                 ? "Noch keine Workshop-Inhalte von Mitspielern gemeldet (der Mod meldet sie beim Spielstart)."
-                : "Du hast schon alles, was die Mitspieler im Workshop haben.", mittel);
+                : sichtbar.Count == 0
+                    ? "Du hast schon alles, was die Mitspieler im Workshop haben."
+                    : $"Nichts passt zu \"{begriff}\".", mittel);
             return;
         }
 
-        // Column x positions shared by the headers and the rows; the last header is empty over the
-        // subscribe column.
+        // A chosen column orders the hits before paging. OrderBy and OrderByDescending are
+        // stable, so items with the same key keep the order of the list in both directions.
+        List<TW> Sortiert<TW, TK>(List<TW> l, Func<TW, TK> schluessel, IComparer<TK> vergleich = null)
+            => workshopAbsteigend ? l.OrderByDescending(schluessel, vergleich).ToList() : l.OrderBy(schluessel, vergleich).ToList();
+        if (workshopSortSpalte == 0) inhalte = Sortiert(inhalte, w => w.Titel ?? "", StringComparer.OrdinalIgnoreCase);
+        else if (workshopSortSpalte == 1) inhalte = Sortiert(inhalte, w => w.Art ?? "", StringComparer.OrdinalIgnoreCase);
+        else if (workshopSortSpalte == 2) inhalte = Sortiert(inhalte, w => w.Groesse);
+        else if (workshopSortSpalte == 3) inhalte = Sortiert(inhalte, w => w.Spieler.Count());
+
+        // Column x positions shared by the headers and the rows. The first four headers are
+        // buttons: a click sorts ascending by that column, a second click descending and a third
+        // returns to the list order. Each button ends 8 px before the next column so that the
+        // click goes to the right one. The last header is empty over the subscribe column.
         var spaltenX = new[] { x + 10, x + 470, x + 560, x + 650, x + 930 };
         var koepfe = new[] { "Inhalt", "Art", "Grösse", "bei", "" };
         for (var i = 0; i < koepfe.Length; i++)
-            UnityEngine.GUI.Label(new UnityEngine.Rect(spaltenX[i], y, 200, 24), koepfe[i], mittelGrau);
+        {
+            if (i == koepfe.Length - 1)
+            {
+                UnityEngine.GUI.Label(new UnityEngine.Rect(spaltenX[i], y, 200, 24), koepfe[i], mittelGrau);
+                continue;
+            }
+            var pfeil = workshopSortSpalte == i ? (workshopAbsteigend ? " ↓" : " ↑") : "";
+            var kopfBreite = UnityEngine.Mathf.Min(200f, spaltenX[i + 1] - spaltenX[i] - 8f);
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(spaltenX[i], y, kopfBreite, 24), koepfe[i] + pfeil, mittelGrau))
+            {
+                if (workshopSortSpalte != i)
+                {
+                    workshopSortSpalte = i;
+                    workshopAbsteigend = false;
+                }
+                else if (!workshopAbsteigend) workshopAbsteigend = true;
+                else
+                {
+                    workshopSortSpalte = -1;
+                    workshopAbsteigend = false;
+                }
+                workshopSeite = 0;
+            }
+        }
         y += 28f;
 
         // Rows are 36 px high and fill the space down to inhaltUnten, with 40 px kept free for the
